Session mixes up registrations when one type's full name begins with another's, such as a type and its proxy. Registering an object under the shorter-named type moves the entry it already holds under the longer-named one, and unregistering can remove the wrong entry. Lookups by the other type then find nothing.

Each type an object is registered under should be its own registration, untouched by registering or unregistering it under another. An object held under two such types then counts once for each. Registering and unregistering should also stop slowing down as the session grows. Renames and duplicate-name errors stay as they are.

Register and Unregister both have to answer the same question: does this session already hold this instance for this type? Today they answer it by walking m_persistentObjects entry by entry, comparing the instance, and then checking whether the key begins with the type's name through kv.Key.StartsWith(NameSpace<T>().ToString()). The comment there says what is intended: the same instance may be registered under another type's prefix, for example as a proxy, and those entries are to be skipped.

The prefix test does not deliver that. It asks only whether the key begins with the type name, not whether the type name ends where the key's type part ends. When one type's full name is the start of another's, entries for the longer-named type pass as entries for the shorter one. Proxy types tend to be named in exactly that way, so the case the comment has in mind is also the one most likely to go wrong.

Take a type Demo.Widget and a type Demo.WidgetProxy derived from it, and one object named "Alpha" in a session that is not case sensitive. It is first registered as WidgetProxy, so its key starts with Demo.WidgetProxy and ends in the lower-cased "alpha". Then it is registered as Widget. The walk finds the instance, the key begins with Demo.Widget, and the entry is not skipped. The two full keys differ and the Widget key is free, so the code drops into the branch meant for renames: it removes the WidgetProxy key and adds the Widget key. A later Get<WidgetProxy>("Alpha") finds nothing, although nobody unregistered anything.

Unregister has the same flaw in a plainer form. With the object held only as WidgetProxy, Unregister<Widget> matches the instance and the prefix and removes the proxy's entry. If both entries exist, it removes whichever the walk meets first, which need not be the one asked for. The outcome also depends on order: registering as Widget first and as WidgetProxy second keeps both entries, since the Widget key does not begin with the longer name.

The smallest repair would be to append the separator to the prefix before comparing. That would cure the mix-up, but it leaves the other weakness of these methods: every registration walks the session until it meets a match, and a new object has to be compared with all the entries before it is added. Registering n fresh objects therefore costs on the order of n squared comparisons. It would also leave the type recovered from text, when the type is known exactly at the call.

So I prefer to record the answer directly. Beside the dictionary from full name to object, the session keeps m_registeredNames, which maps a registered type and an instance to the full name they are held under. Both methods then ask one precise question and get at most one answer. An instance can have only one entry per type, because Register replaces the old entry on a rename, so a single name per pair is enough.

I keep the string keys in m_persistentObjects. They are only ambiguous when searched by prefix; as exact keys they do their job, and lookups by name do not need to change. Keeping the same dictionary, with a rename still done as a removal followed by an addition, also keeps its enumeration behaviour for anything that walks its values.

The pair is held in a small private struct, InstanceKey. Equality on the instance has to be by reference, because that is what the present comparison of kv.Value as T with persistentObject does under a class constraint. If a persistent class defines its own equality, two distinct objects must still count as two. For the same reason the hash comes from RuntimeHelpers.GetHashCode and not from the object: an object's own hash may depend on fields that are edited during the session, and then the entry could no longer be found.

The logic in Register then falls into three steps. If the instance is registered for this type under the same full name, the call is ignored. If the full name is taken, it throws the same DuplicateNameException with the same message; at that point the holder can only be another instance. If the instance was registered under a different name, the old entry goes before the new one is added. The duplicate check comes before the removal, so a rejected rename leaves the earlier registration standing, as it does now.

A rename runs like this. An object registered as Widget under "Alpha" is renamed to "Beta" and registered again. Both the present and the new code end with one Widget entry under "beta". If it is renamed only to "ALPHA" without case sensitivity, the full name is unchanged and both return early. For the proxy example, the new code finds no name for Widget and that instance, sees that the Widget key is free, and adds it. Get<WidgetProxy>("Alpha") and Get<Widget>("Alpha") now both return the object, and Unregister<Widget> removes only the Widget entry.

Two lookups must never drift apart, so additions, removals and clearing each go through one helper that touches both. Clearing matters most. Save and Cancel both empty m_persistentObjects at the end, and the services call BeginEdit and Save on a session they hold in a field, so a session is probably used for several edits. If the instance lookup survived a Save, the next Register of the same object would find its old name, return early, and the object would silently be missing from the next save.

One consequence deserves to be stated openly. An object held under both Widget and WidgetProxy now occupies two entries whichever order it was registered in, so steps that run per entry, such as the DatabaseObjectRollback call in Cancel, reach it twice. That already happens today for the opposite order and for types with unrelated names, so the persistent classes probably tolerate it. I do not want to merge entries here, because that would alter what existing sessions do in those cases.

It is also possible that some code registers under one type and relies on unregistering under a shorter-named base. That would have worked only by accident of naming, and it still has to be checked, most likely around the proxy classes that share this namespace. I think the strict rule is right, so I state it in the summaries of both methods, where a caller will look for it.

Tests should pin the proxy pair in both registration orders, checking that each type finds the object by name and that unregistering one leaves the other. They should cover a rename, a change of case alone, and a rename onto a name that is taken, where the exception is thrown and the old name still resolves. Two distinct objects whose Equals returns true should both register under different names. Finally, an object registered, saved and registered again should be found, and the same should hold after Cancel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using log4net;
@@ -84,12 +85,58 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Method <c>AddToIndex</c> records a registration in both lookups.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        private void AddToIndex<T>(string fullname, T persistentObject) where T : class, IPersistentObject
+        {
+            m_persistentObjects.Add(fullname, persistentObject);
+            m_registeredNames.Add(new InstanceKey(typeof(T), persistentObject), fullname);
+        }
+
+        /// <summary>
+        /// Method <c>RemoveFromIndex</c> takes a registration out of both lookups.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        private void RemoveFromIndex<T>(string fullname, T persistentObject) where T : class, IPersistentObject
+        {
+            m_persistentObjects.Remove(fullname);
+            m_registeredNames.Remove(new InstanceKey(typeof(T), persistentObject));
+        }
+
+        /// <summary>
+        /// Method <c>ClearIndex</c> forgets every registration in both lookups.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        private void ClearIndex()
+        {
+            m_persistentObjects.Clear();
+            m_registeredNames.Clear();
+        }
+
         #endregion
 
         #region ISessionRegister
 
         /// <summary>
-        /// Method <c>Register</c> ...
+        /// Method <c>Register</c> holds an object under type T and its current name. Registrations
+        /// of the same object under other types are separate and are left alone.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -110,47 +157,29 @@
                 m_log.Error(Message); throw new ArgumentNullException(Message);
             }
             string fullname = FullName<T>(persistentObject.Name);
-            // Looks for this instance under any key, so a rename, including a change of case,
-            // reuses its index entry.
-            foreach (KeyValuePair<string, IPersistentObject> kv in m_persistentObjects) // need to check for a renaming modification that changes name capitalisation
-            {
-                if (kv.Value as T == persistentObject) // find the persisted object :- by instance
-                {
-                    // The same instance may be registered under another type's prefix, for example
-                    // as a proxy; those entries are skipped.
-                    if (!kv.Key.StartsWith(NameSpace<T>().ToString()))
-                    {
-                        continue;
-                    }
-                    if (fullname == kv.Key) // if the name hasn't changed then ignore this call
-                    {
-                        return;
-                    }
-                    else if (m_persistentObjects.ContainsKey(fullname)) // if the new fullname is already in use then unfortunately we have a problem...
-                    {
-                        string message = "name \"" + persistentObject.Name + "\" already in use in session";
-                        m_log.Error(message); throw new DuplicateNameException(message);
-                    }
-                    else // replace index key to reflect a capitalisation change of the name
-                    {
-                        // Returning right after the change keeps the enumeration from continuing
-                        // over the modified dictionary.
-                        m_persistentObjects.Remove(kv.Key);
-                        m_persistentObjects.Add(fullname, persistentObject);
-                    }
-                    return;
-                }
-                else if (kv.Key == fullname) // if a different instance is registered with the same name
-                {
-                    string message = "name \"" + persistentObject.Name + "\" already in use in session";
-                    m_log.Error(message); throw new DuplicateNameException(message);
-                }
-            }
-            m_persistentObjects.Add(fullname, persistentObject);
-        }
-
-        /// <summary>
-        /// Method <c>Unregister</c> ...
+            // Looks the instance up under exactly this type, so a rename replaces its own entry and
+            // entries held for other types, for example a proxy type, are not touched.
+            string registeredName;
+            bool isRegistered = m_registeredNames.TryGetValue(new InstanceKey(typeof(T), persistentObject), out registeredName);
+            if (isRegistered && registeredName == fullname) // if the name hasn't changed then ignore this call
+            {
+                return;
+            }
+            if (m_persistentObjects.ContainsKey(fullname)) // if a different instance is registered with the same name
+            {
+                string message = "name \"" + persistentObject.Name + "\" already in use in session";
+                m_log.Error(message); throw new DuplicateNameException(message);
+            }
+            if (isRegistered) // drop the old index entry to reflect a change of the name
+            {
+                RemoveFromIndex(registeredName, persistentObject);
+            }
+            AddToIndex(fullname, persistentObject);
+        }
+
+        /// <summary>
+        /// Method <c>Unregister</c> drops the registration of an object under type T, if there is
+        /// one. Registrations of the same object under other types stay.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -165,14 +194,12 @@
                 const string Message = "cannot unregister a null persistent object";
                 m_log.Error(Message); throw new ArgumentNullException(Message);
             }
-            foreach (KeyValuePair<string, IPersistentObject> kv in m_persistentObjects)
-            {
-                // Both type prefix and instance must match; only the first such entry is removed.
-                if (kv.Value as T == persistentObject && kv.Key.StartsWith(NameSpace<T>().ToString()))
-                {
-                    m_persistentObjects.Remove(kv.Key);
-                    return;
-                }
+            // The registered name is used, not the current one, so an object renamed since then is
+            // still found.
+            string registeredName;
+            if (m_registeredNames.TryGetValue(new InstanceKey(typeof(T), persistentObject), out registeredName))
+            {
+                RemoveFromIndex(registeredName, persistentObject);
             }
         }
 
@@ -461,7 +488,7 @@
                     IPersistentObject currentObject = persistentObject;
                     currentObject.DatabaseObjectCommitted();
                 }
-                m_persistentObjects.Clear();
+                ClearIndex();
             }
             catch (Exception exception)
             {
@@ -489,7 +516,7 @@
             {
                 persistentObject.DatabaseObjectRollback();
             }
-            m_persistentObjects.Clear();
+            ClearIndex();
             m_isBegun = false;
         }
         
@@ -554,6 +581,11 @@
         /// Variable <c>m_persistentObjects</c> ...
         /// </summary>
         private Dictionary<string, IPersistentObject> m_persistentObjects = new Dictionary<string, IPersistentObject>();
+
+        /// <summary>
+        /// Variable <c>m_registeredNames</c> maps type and instance to the key used in <c>m_persistentObjects</c>.
+        /// </summary>
+        private Dictionary<InstanceKey, string> m_registeredNames = new Dictionary<InstanceKey, string>();
         
         /// <summary>
         /// Variable <c>m_dbSession</c> ...
@@ -584,5 +616,39 @@
         /// Variable <c>m_userSession</c> ...
         /// </summary>
         private IUserSession m_userSession;
+
+        /// <summary>
+        /// Struct <c>InstanceKey</c> identifies a registration by its type and object instance.
+        /// </summary>
+        private struct InstanceKey : IEquatable<InstanceKey>
+        {
+            private readonly Type m_type;
+            private readonly IPersistentObject m_instance;
+
+            public InstanceKey(Type type, IPersistentObject instance)
+            {
+                m_type = type;
+                m_instance = instance;
+            }
+
+            public bool Equals(InstanceKey other)
+            {
+                // Compared by reference: distinct objects are distinct registrations, even if their
+                // class defines them as equal.
+                return m_type == other.m_type && object.ReferenceEquals(m_instance, other.m_instance);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InstanceKey && Equals((InstanceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The object's own hash code is avoided, as it may change while the object is
+                // edited.
+                return m_type.GetHashCode() ^ RuntimeHelpers.GetHashCode(m_instance);
+            }
+        }
     }
 }
